When two privacy groups do not match, the comparison only answers no. It stops at the first element that is missing or holds another value, so nobody can tell which elements are responsible, or how many there are. That makes it hard to explain why a group counts as changed. A group should be able to report every element that sets it apart from another group: whether the element is absent on one side or differs in value, with both versions at hand. The existing yes/no comparisons must keep their present answers and log output.

IncludesWithSameValues walks this group's Elements, looks each one up by Id in the other group, and leaves with false as soon as something is wrong. A missing counterpart writes one debug log line and returns false. A value mismatch returns false with no log line at all. Equals runs that check in both directions and joins the two answers with a logical and, so the caller receives a single bool and nothing about its cause.

The information is there at the moment of failure and is then thrown away. Inside the loop the code holds both elements and knows which of the two problems it has met. What is missing is a way to hand that out, and to carry on past the first hit. So the need is less a new comparison than a comparison that can report what it finds.

I don't want a second loop beside the existing one. The rules are subtle enough that two copies would drift: an element whose Enabled is explicitly false in the other group is skipped, a null Enabled is still compared, and the optional condition is applied only after the lookup. If a report followed slightly different rules from the bool, it could list nothing for groups that count as unequal, which would be worse than having no report. The loop therefore becomes a private iterator, FindMismatches, and both the bool and the report draw from it.

Using yield matters for the existing callers. IncludesWithSameValues takes only the first item from FindMismatches, and since the iterator is lazy it does no work beyond that item. The elements are visited in the same order, the condition is called for the same elements, and the walk ends at the same point as today. Building a full list first would give the same bool, but it would run the condition and the value comparison on elements that are never reached now, and either could throw.

The log line stays with IncludesWithSameValues. When the first mismatch is a missing element, it writes the same text with the same Id and level, then returns false. A value mismatch stays silent, as today. The iterator does not log, so a caller asking for a full report does not fill the debug log with one line per missing element; the answer is already in the returned list.

The result needs a shape. I add a small nested class, ElementDifference, carrying the kind of difference, this group's element and the other group's element, plus an Id taken from whichever side exists. The kind is an enum with three values: MissingInOther, MissingInThis and Value. Returning bare Ids would be shorter, but the caller would then have to look up both sides again and work out the kind, which is the work the loop has just done. Both types sit inside Group because they mean nothing without it. Group itself gains methods and nested types but no new property, so I expect its JSON form to be unaffected.

The public entry point is GetDifferences, with and without a condition, mirroring the two forms of IncludesWithSameValues. It makes two passes, as Equals does. The first runs from this group against the other. The second runs from the other group against this one, and its results have to be turned round, because there the iterator's own side is the other group. A MissingInOther from the second pass becomes MissingInThis, and the two elements swap places so that Element always belongs to the group that was asked.

An element with different values normally shows up in both passes, so without care it would be listed twice. A set of Ids already reported prevents that: an entry is added only when its Id is new. This cannot turn a non-empty report into an empty one, since the first mismatch found always gets in. The list without a condition is therefore empty exactly when Equals returns true. If a group contained the same Id twice, the report would still hold a single entry for it, which suits a result keyed by Id.

Take a group with elements a, b and c, compared with one that has a, c and d, where a and c hold different values and everything is enabled. Today IncludesWithSameValues meets a, returns false and logs nothing; Equals returns false as well, and b, c and d are never mentioned. With the new lines both still return false in the same way. GetDifferences gives four entries in this order: a as Value, b as MissingInOther, c as Value, d as MissingInThis. The second pass meets a and c again and drops them because their Ids are already in the set.

The disabled case shows why the second pass cannot be reduced to a search for missing elements. Suppose a has Enabled set to false in the other group and true in this one, and GroupElement's Equals says the two differ. The first pass skips a because the counterpart is disabled. The second pass looks it up in this group, finds it enabled, and compares it. Equals is false for that pair today, so the report has to contain a, and it does, as a Value entry with the sides the right way round. If a is disabled on both sides, both passes skip it, and the groups are equal as far as a is concerned.

A condition deserves a note in the documentation. In the present loop a missing element fails the check before the condition is consulted, so the condition limits value comparisons only. GetDifferences inherits that: an element absent on one side is listed even if the condition would reject it. Filtering it out would be defensible, but the report would then disagree with IncludesWithSameValues for the same arguments, and that agreement is the point of sharing the loop.

For bad input I keep the shared part as it is. Elements may be null on a freshly created Group, and today's comparison throws when it tries to loop over that; the iterator does the same once it is consumed, and the new methods document that both groups need an element list. Treating null as empty inside FindMismatches would alter what Equals does. A null other passed to GetDifferences gets an ArgumentNullException, because this is a new method with no earlier behaviour to protect.

The local names in the loop also have to change. At present the variable that runs over this group's Elements is called otherElement, and the one found in the other group is called element. That is survivable while the result is a bool, but it invites an error as soon as each side has to go into a named slot. I call them ownElement and counterpart, which reads correctly in both passes. The existing callers I know of create, copy, cast and fill groups, and none of that is touched.

Tests should pin down the a, b, c, d example with its order and kinds, and check that each entry's Element comes from the group that was asked. They should cover an element disabled on one side and on both, a condition that rejects both a differing element and a missing one, and the agreement between an empty list and Equals. One more should use a condition that counts its calls, to prove that IncludesWithSameValues still stops at the first mismatch.

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// Second level node: a group of elements inside a category, matched by Id.
+    /// Two groups can be compared as a whole or asked which elements set them apart.
     /// </summary>
     public class Group : 
         BCWipeFamilyJsonDalObject<Group>,
@@ -46,6 +47,42 @@
 
         public const string IdNotifications = "notifications";
 
+        /// <summary>
+        /// How an element sets two compared groups apart.
+        /// </summary>
+        public enum DifferenceKind
+        {
+            // Only the group that was asked has the element.
+            MissingInOther,
+
+            // Only the group it was compared with has the element.
+            MissingInThis,
+
+            // Both groups have the element, but with different values.
+            Value
+        }
+
+        /// <summary>
+        /// One element that sets two compared groups apart. The side that lacks the element is null.
+        /// </summary>
+        public class ElementDifference
+        {
+            public ElementDifference(DifferenceKind kind, GroupElement element, GroupElement otherElement)
+            {
+                Kind = kind;
+                Element = element;
+                OtherElement = otherElement;
+            }
+
+            public DifferenceKind Kind { get; }
+
+            public GroupElement Element { get; }
+
+            public GroupElement OtherElement { get; }
+
+            public string Id => (Element ?? OtherElement).Id;
+        }
+
         public Group()
         {
         }
@@ -139,21 +176,42 @@
         // The values (state, radio button) of the included elements must be equal too
         public bool IncludesWithSameValues(Group other, Func<GroupElement, bool> elementCondition)
         {
-            // Loops over this group's elements and looks each up in other; a missing one logs and
-            // fails.
-            foreach (var otherElement in Elements)
-            {
-                var element = other.Elements.FirstOrDefault(el => el.Id == otherElement.Id);
-
-                if (element == null)
-                {
-                    DebugLogger.Instance.Log($"Included group does not contain element with Id = \"{otherElement.Id}\"", (int) DebugLogger.LogLevel.EventLogLevelLocalDebug);
-                    return false;
+            // The search is lazy, so it goes no further than the first mismatch.
+            var mismatch = FindMismatches(other, elementCondition).FirstOrDefault();
+
+            if (mismatch == null)
+            {
+                return true;
+            }
+
+            if (mismatch.Kind == DifferenceKind.MissingInOther)
+            {
+                DebugLogger.Instance.Log($"Included group does not contain element with Id = \"{mismatch.Id}\"", (int) DebugLogger.LogLevel.EventLogLevelLocalDebug);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// One-way search shared by all comparisons: yields this group's elements that are missing in
+        /// other or have a different value there. Elements that only other has are not noticed.
+        /// </summary>
+        private IEnumerable<ElementDifference> FindMismatches(Group other, Func<GroupElement, bool> elementCondition)
+        {
+            foreach (var ownElement in Elements)
+            {
+                var counterpart = other.Elements.FirstOrDefault(el => el.Id == ownElement.Id);
+
+                // A missing element is a mismatch whether or not it passes the condition.
+                if (counterpart == null)
+                {
+                    yield return new ElementDifference(DifferenceKind.MissingInOther, ownElement, null);
+                    continue;
                 }
 
                 // An element explicitly disabled in other is skipped, so its value never causes a
                 // mismatch; a null Enabled is still compared.
-                if (element.Enabled != null && (bool) element.Enabled == false)
+                if (counterpart.Enabled != null && (bool) counterpart.Enabled == false)
                 {
                     // This check is required in case a user has a "blocked" (i.e. unchangeable) record
                     // in operating.hive json for a key that does not exist in category.json, therefore a new element for this key has been added
@@ -166,13 +224,12 @@
 
                 // With no condition every element is compared; with one, only elements passing it
                 // are.
-                if (elementCondition == null || elementCondition(otherElement))
-                {
-                    if (!otherElement.Equals(element))
-                        return false;
-                }
-            }
-            return true;
+                if (elementCondition == null || elementCondition(ownElement))
+                {
+                    if (!ownElement.Equals(counterpart))
+                        yield return new ElementDifference(DifferenceKind.Value, ownElement, counterpart);
+                }
+            }
         }
 
         public bool IncludesWithSameValues(Group other)
@@ -184,6 +241,52 @@
         {
             // Symmetric check so an extra element on either side makes the groups unequal.
             return IncludesWithSameValues(other) && other.IncludesWithSameValues(this);
+        }
+
+        /// <summary>
+        /// Lists every element that sets this group apart from the other one, once per Id. The list
+        /// is empty exactly when the groups are equal. Both groups need an element list.
+        /// </summary>
+        public IList<ElementDifference> GetDifferences(Group other)
+        {
+            return GetDifferences(other, null);
+        }
+
+        /// <summary>
+        /// Same as above, but values are compared only for elements passing the condition. Elements
+        /// missing on one side are always listed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The other group is null.</exception>
+        public IList<ElementDifference> GetDifferences(Group other, Func<GroupElement, bool> elementCondition)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var differences = new List<ElementDifference>();
+            var reportedIds = new HashSet<string>();
+
+            foreach (var mismatch in FindMismatches(other, elementCondition))
+            {
+                if (reportedIds.Add(mismatch.Id))
+                {
+                    differences.Add(mismatch);
+                }
+            }
+
+            // The second pass looks from the other side, so its results are turned round. Values
+            // that differ are usually found by both passes and must not be listed twice.
+            foreach (var mismatch in other.FindMismatches(this, elementCondition))
+            {
+                if (reportedIds.Add(mismatch.Id))
+                {
+                    var kind = mismatch.Kind == DifferenceKind.MissingInOther ? DifferenceKind.MissingInThis : mismatch.Kind;
+                    differences.Add(new ElementDifference(kind, mismatch.OtherElement, mismatch.Element));
+                }
+            }
+
+            return differences;
         }
 
         public void CreateElementsDictionary()
